Deserialize always loads every file in a package into memory, even when the caller needs only one or two of them. For large packages that means big allocations for content that is thrown away at once. Callers should be able to say, by file name, which files they want and get back the package metadata with only those files loaded. This has to work on streams that cannot seek too, and the stream must end up just past the package, as it does after a full load. Calls that pass only the stream must behave exactly as before.

Deserialize walks the entries of a package and, for each one, reads the file name, an Int32 length and then the whole body with ReadBytes. Every body becomes a byte array held by the returned metadata. There is no way to ask for less, so a caller who wants one small configuration file out of a package pays for all its neighbours as well.

The layout already makes a selective load cheap. The name and the length come before the body, so by the time a body would be read, everything needed to decide about it is known. ReadPackageMetadata relies on the same fact: it reads the name and the length and then moves Position past the body. What is missing is a way for the caller to take part in that decision inside Deserialize.

I want the choice to be a predicate over the file name, given as an optional second parameter, fileNameFilter, that defaults to null. A predicate covers a single name, a set of names or an extension, and it leaves case sensitivity to the caller, who knows how the names were written. A fixed list of names would force me to pick a comparison rule here and to decide what a missing name means. With a predicate, an unmatched request simply gives an empty list.

I considered having ReadPackageMetadata return the bodies on request instead. That method has a different job: it verifies the hash and turns failures into null. Mixing partial loading into it would blur what its null means. Deserialize is the method that fills PackageEvvetia, so the filter belongs there. The existing callers pass it only the stream, so they still compile, and with a null filter every entry takes the loading path with the same reads in the same order.

Take a package with a.dll of 1,000 bytes, b.dll of 50,000,000 and c.dll of 2,000. Today any call to Deserialize allocates three arrays, 50,003,000 bytes in total. With a filter that accepts only c.dll, the names and lengths of all three are still read, the first two bodies are skipped, and the result holds one PackageEvvetia with a 2,000 byte array. Without a filter the same package gives the same three entries as now.

Where the stream is left matters as much as what is returned. Deserialize is also called on a full package stream, where the next package probably follows directly after the current one. For that reason I do not stop once a wanted file has been found, tempting as that is for a single name. Every remaining entry is still stepped over, so the stream finishes after the last body whichever entries were accepted.

Skipping raises the question of streams that cannot seek. The entry loop in Deserialize uses only forward reads, so nothing in it needs Position. If the filter simply moved Position, adding one to a call that works on a forward-only stream would make it fail. I would rather have the skip check CanSeek: move Position where that is possible, and otherwise read the body through a small buffer and discard it. A rejected body of 200,000 bytes is then consumed as 81,920, 81,920 and 36,160 bytes if each read fills its request, and short reads only add more rounds.

Simply calling ReadBytes and dropping the result would also consume the body, but it allocates the full length, which is the very cost this is meant to avoid. A buffer of 81,920 bytes stays below the large object threshold and is allocated only when a body is actually skipped on such a stream. The seeking path allocates nothing.

Truncated packages deserve a thought. ReadBytes returns a shorter array when the stream ends early and does not throw, and moving Position past the end is normally accepted as well. So the buffered path should stop quietly when a read returns zero, not introduce an exception of its own. If more entries were expected, the next ReadString runs into the end of the stream and throws, just as it does after a short body on a full load.

ReadPackageMetadata can share the same skip helper, so that there is one definition of stepping over a body. On a seekable stream the helper performs exactly the Position move that stands there now. The comment beside it ties the need for a seekable stream to that move, which would no longer be accurate, so it has to give the remaining reason: the method uses Position for its hash check as well. The header comment should mention the filter too, because it currently says without qualification that Deserialize loads the bodies.

A partial result needs clear documentation. EvvetiaCount keeps the number stored in the package, so in the example it is 3 while PackageEvvetia has one element, and Md5Hash still describes the whole package. I leave both alone, because they are facts about the package and not about the selection. The risk is that someone passes a partially loaded package back to Serialize together with its own PackageEvvetia, which would write only the chosen files. The remarks on the method should say so.

Tests should pin down a few things: a call without a filter returns all entries with their bytes; a filter accepting only the last of three entries returns that one intact while EvvetiaCount stays 3; a filter that rejects everything gives an empty list, not null. Two packages written back to back should both read correctly when the first is filtered. The filtered case should be repeated over a stream whose CanSeek is false and whose reads return fewer bytes than requested, with a skipped body longer than the buffer. ReadPackageMetadata should still accept a sound package.

@@ -3,7 +3,9 @@
  * serializer's metadata bytes, then for each entry with content its file name, an Int32 length and
  * its bytes. Serialize writes a placeholder slot first and fills it with the hash once everything
  * after it is written; ReadPackageMetadata skips over entry bodies and compares a recomputed hash
- * with the stored one, while Deserialize loads the bodies and does not check it.
+ * with the stored one, while Deserialize loads the bodies and does not check it. Given a file name
+ * filter, Deserialize loads only the bodies of the accepted entries and skips the others; the
+ * stream is left after the last entry in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private static int hashLength = 32;
 
+        /// <summary>
+        /// Size of the chunks in which a skipped body is read through when the stream cannot seek.
+        /// </summary>
+        private const int skipBufferSize = 81920;
+
         private IBSerializer _serializer;
 
         public PackageEvvetiaSerializer(IBSerializer serializer)
@@ -70,7 +77,21 @@
             packageStream.Position = nowPosition;
         }
 
-        public PackageMetadata Deserialize(Stream packageStream)
+        /// <summary>
+        /// Reads the package metadata together with the package files.
+        /// </summary>
+        /// <param name="packageStream">Package stream; it does not have to be seekable</param>
+        /// <param name="fileNameFilter">
+        /// Called once per entry, in stored order, with its file name; only entries for which it
+        /// returns true are loaded. Null loads every entry.
+        /// </param>
+        /// <returns><see cref="PackageMetadata"/></returns>
+        /// <remarks>
+        /// With a filter, EvvetiaCount and Md5Hash still describe the whole package, while
+        /// PackageEvvetia holds the accepted entries only. Passing such a partial list back to
+        /// Serialize writes a package without the skipped files.
+        /// </remarks>
+        public PackageMetadata Deserialize(Stream packageStream, Func<string, bool> fileNameFilter = null)
         {
             var reader = new BinaryReader(packageStream);
 
@@ -84,9 +105,19 @@
 
             for (var i = 0; i < metadata.EvvetiaCount; i++)
             {
+                var fileName = reader.ReadString();
+                var evvetiaLength = reader.ReadInt32();
+
+                // No early exit once a wanted file is found: the remaining entries are still
+                // stepped over, so that the stream ends up after the package.
+                if (fileNameFilter != null && !fileNameFilter(fileName))
+                {
+                    SkipEvvetia(reader, evvetiaLength);
+                    continue;
+                }
+
                 var packageEvvetia = new PackageEvvetia();
-                packageEvvetia.FileName = reader.ReadString();
-                var evvetiaLength = reader.ReadInt32();
+                packageEvvetia.FileName = fileName;
                 packageEvvetia.Evvetia = reader.ReadBytes(evvetiaLength);
                 metadata.PackageEvvetia.Add(packageEvvetia);
             }
@@ -122,8 +153,9 @@
                     reader.ReadString();
                     var evvetiaLength = reader.ReadInt32();
 
-                    // Bodies are skipped by moving Position, so the stream must be seekable.
-                    packageStream.Position += evvetiaLength;
+                    // Bodies are skipped without being loaded; the stream must still be seekable,
+                    // because this method also uses Position for the hash check.
+                    SkipEvvetia(reader, evvetiaLength);
                 }
                 if (!ignoreHash)
                 {
@@ -141,5 +173,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Steps over an entry body without keeping it in memory.
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the body</param>
+        /// <param name="evvetiaLength">Length of the body in bytes</param>
+        private static void SkipEvvetia(BinaryReader reader, int evvetiaLength)
+        {
+            var stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                stream.Position += evvetiaLength;
+                return;
+            }
+
+            var buffer = new byte[skipBufferSize];
+            var remaining = evvetiaLength;
+            while (remaining > 0)
+            {
+                var read = reader.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                // A truncated body ends the skip quietly, as ReadBytes does for a loaded one.
+                if (read == 0)
+                {
+                    break;
+                }
+                remaining -= read;
+            }
+        }
     }
 }
